When a costume's sale window opens or closes, or the catalogue is rebuilt, the rolling banner always jumps back to the first entry. Someone looking at the third banner loses it because an unrelated one changed.

Please add an inspector option, off by default, that keeps the strip on the banner being viewed. If that banner is gone, show the one that follows it in the strip's order, or the first when none follows. It should land there without sweeping across the others, give a replacement its full display time, and carry on rolling from there.

The strip is rebuilt piecemeal. As the header describes it, UpdateBannerUI checks every entry's time window each 0.1 seconds, creates or destroys banner UI as windows open and close, and then resets the wrap layout and the page indicator. The last thing that happens to the view is UpdateFristPageOn, which takes _transList[0] and centres it. Nothing there asks what was on screen a moment earlier.

The cause is twofold. The layout reset puts the panel's local position and clip offset at zero and points any SpringPanel at zero too, so the scroll position is lost. Then UpdateFristPageOn hard-codes index 0. Even if it wanted to go back, the class only remembers _centeredIndex, which is a position in a list whose contents have just changed.

Take four live banners named item_11 to item_14, with the viewer on item_13, which is index 2 and page 3. The window of item_11 closes. The list becomes item_12, item_13, item_14, and the present lines centre item_12 on page 1, although item_13 is still live. Reusing the old index would be no better: index 2 is now item_14.

So what I need to remember is an identity that survives the rebuild. The transform does not qualify, because SetData destroys the banner objects and fresh ones are made afterwards. The object name does: it looks like item_ followed by the entry's sn, and it is also what _transList is sorted by. I store it in _centeredName from the centre callback, next to where _centeredIndex is set. A transform outside the list gives -1 there, and in that case I leave the remembered name alone.

Keeping the name rather than a bare sn also pays off when the viewed banner has ended. FindPageToKeep walks the sorted list and returns the first index whose name compares equal to or after the remembered one. If the banner is still live, that is the banner itself. If it is gone, it is the one that followed it. If nothing follows, the answer is 0, which matches a strip that wraps round. One comparison covers all three cases, as long as it is the same string.Compare the list is sorted with.

With the option on, the first example gives index 1, so item_13 stays centred and the page becomes 2, which is right for three banners. If item_13 itself closes instead, the list is item_11, item_12, item_14, and the search stops at index 2, item_14, on page 3. If the viewer is on item_14 and that one closes, no name qualifies and the strip goes to item_11 on page 1.

Finding the right banner is not quite enough. The layout reset has already moved the panel to the origin, and CenterOn probably animates through a spring, so calling it alone would show the first banner and then sweep across to the kept one at every refresh. I want the view to be there already. The reset places the view at zero to show a banner at local position zero, so showing a banner at position p means moving the panel to minus p and the clip offset to p.

That is the same trio of assignments the reset does, with a different value, so I pull them into MoveViewTo and let the reset call it with Vector3.zero. For that input the panel position, the clip offset and the spring target all come out as zero, as they do today. The alternative, a second copy of those assignments for the kept banner, would leave two places that must agree on how the panel and its clipping move together.

After moving the view I call WrapContent again, because the reset wrapped the children before the view went to its final place, and the neighbours should sit on either side of the kept banner. CenterOn still runs last. It has almost no distance to cover by then, but I rely on it to fire the centre callback, which sets the page number and _centeredIndex. That the callback fires directly from CenterOn is how I understand the library; it is worth confirming against the version in the project.

The rolling state has to follow as well. The reset sets _rollingIndex to 0 while _wrapIndex keeps whatever it last held, so the next roll could set off from the wrong place. When the view is kept, I set _wrapIndex to the kept index and _rollingIndex to one past it. For index 1 that is 1 and 2, so the next target should be index 2. For the last index of three, the counter becomes 3, which the roll step probably reduces modulo the number of live banners; that needs a quick check there.

There is one timing detail. If the viewed banner ends just before a roll is due, its replacement would appear and be rolled away almost at once. So when the target's name differs from the remembered one, I zero _elapsedRollTime and the replacement gets its full _timeToRollNext. When the same banner stays, I leave the timer running, since otherwise each unrelated change would prolong its stay. This comparison has to happen before CenterOn, because the callback overwrites the remembered name.

I make this a public bool, _keepViewOnRefresh, beside _timeToRollNext, where the other inspector setting for rolling lives. It is false by default, so existing scenes still go to the first banner, with the same centring call and untouched roll indices. The name is recorded either way, which costs nothing and means the option also works if it is switched on while the object is running. I considered making it the only behaviour, but returning to the first banner may be deliberate in some layouts.

Some edges remain. On the very first build the name is null, so FindPageToKeep returns 0. When every banner has gone, UpdateFristPageOn returns early as before and the name survives, so banners that start later are placed relative to it. Because the order is textual, item_10 precedes item_9, and "following" means following in that order, which is what the viewer sees. A refresh in the middle of a drag still drops the partial drag offset; I leave that alone, since holding updates back until the drag ends would depend on an end event that a destroyed banner might never send. CostumeBannerItem exchanges CustomeBannerData with this class and takes its click and drag callbacks from it, and neither that type nor those callbacks change.

A play mode test should pin the default first: with the option off, closing item_11 while item_13 is centred ends on item_12. With it on, the three cases above should end on item_13, item_14 and item_11, with the matching page numbers. I would also check that a full rebuild with the same entries stays on the viewed banner, that the panel position and clip offset are opposite right after the refresh, and that the next roll goes to the banner after the kept one, including the wrap from last to first.

@@ -2,7 +2,9 @@
  * Runs a rolling banner of costume catalogue entries. SetData destroys any existing banner objects
  * and rebuilds _dataList from the shop master data. Every 0.1 seconds, UpdateBannerUI checks each
  * entry's time window. It creates banner UI for started entries and destroys it for finished ones,
- * then resets the wrap layout and page indicator. A second coroutine centres the next banner every
+ * then resets the wrap layout and page indicator. After such a change the strip goes to the first
+ * banner or, with _keepViewOnRefresh set, stays on the banner being viewed or the one following it.
+ * A second coroutine centres the next banner every
  * _timeToRollNext seconds while no drag is in progress. Clicking a banner stores its sn and asks
  * the shop manager to check master data; OnSuccessDetailLoadData later opens the change popup for
  * that sn.
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// _rollingIndex is an ever-growing roll counter, _wrapIndex is the last roll target within
-	/// _transList, and _centeredIndex is the banner last reported by the centre callback.
+	/// _transList (or the banner kept by a refresh), and _centeredIndex is the banner last reported
+	/// by the centre callback.
 	/// </summary>
 	int _rollingIndex;
 	int _wrapIndex;
@@ -34,6 +37,18 @@
 	bool _stopRolling;
 	float _elapsedRollTime;
 	public float _timeToRollNext = 5;
+
+	/// <summary>
+	/// When set, a change in the live banners leaves the strip on the banner being viewed, or on
+	/// the one following it if it is gone. Otherwise the strip goes back to the first banner.
+	/// </summary>
+	public bool _keepViewOnRefresh = false;
+
+	/// <summary>
+	/// Name of the banner last centred. Unlike its index or transform, the name stays valid when
+	/// the banners are rebuilt. It is null until a banner has been centred.
+	/// </summary>
+	string _centeredName;
 
 	public class CustomeBannerData
 	{
@@ -95,6 +110,12 @@
 		// the list gives IndexOf -1, which becomes page 0.
 		_pageController.SetPage(centeredRollingIndex + 1);
 		_centeredIndex = centeredRollingIndex;
+
+		// A transform outside the list has no place in the order, so the last known name is kept.
+		if (centeredRollingIndex >= 0)
+		{
+			_centeredName = centeredGameObj.name;
+		}
 	}
 	#endregion
 
@@ -238,12 +259,59 @@
 			return;
 		}
 
-		Transform target = _transList[0];
+		int pageIndex = _keepViewOnRefresh ? FindPageToKeep() : 0;
+		Transform target = _transList[pageIndex];
 
 		if (target != null)
 		{
+			if (_keepViewOnRefresh)
+			{
+				KeepViewOn(target, pageIndex);
+			}
+
 			_centerOnChild.CenterOn(target);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the banner last centred or, if it is gone, of the one that follows it.
+	/// With nothing centred yet, or nothing following, this is the first banner.
+	/// </summary>
+	int FindPageToKeep()
+	{
+		if (string.IsNullOrEmpty(_centeredName))
+		{
+			return 0;
+		}
+
+		// _transList is sorted with the same comparison as SortByName, so the first name that is
+		// not before the remembered one is either that banner or its successor.
+		for (int i = 0; i < _transList.Count; ++i)
+		{
+			if (string.Compare(_transList[i].name, _centeredName) >= 0)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	void KeepViewOn(Transform target, int pageIndex)
+	{
+		// A banner that replaces the viewed one gets its full display time.
+		if (target.name != _centeredName)
+		{
+			_elapsedRollTime = 0;
+		}
+
+		// The view is placed on the banner directly, so centring does not sweep across the others.
+		MoveViewTo(target.localPosition);
+		_wrapContent.WrapContent();
+
+		// Rolling carries on with the banner after this one.
+		_wrapIndex = pageIndex;
+		_rollingIndex = pageIndex + 1;
 	}
 
 	IEnumerator RollBannerItems()
@@ -306,17 +374,26 @@
 		_wrapContent.SortAlphabetically();
 		_wrapContent.WrapContent();
 
-		_scrollView.panel.transform.localPosition = Vector3.zero;
-		_scrollView.panel.clipOffset = Vector3.zero;
+		MoveViewTo(Vector3.zero);
+
+		_rollingIndex = 0;
+	}
+
+	/// <summary>
+	/// Shows the given banner position at once. The panel moves opposite to its clip offset, and
+	/// any spring is retargeted so that it does not pull the view away again.
+	/// </summary>
+	void MoveViewTo(Vector3 bannerPosition)
+	{
+		_scrollView.panel.transform.localPosition = -bannerPosition;
+		_scrollView.panel.clipOffset = bannerPosition;
 
 		SpringPanel panel = _scrollView.GetComponent<SpringPanel>();
 
 		if (panel != null)
 		{
-			panel.target = Vector3.zero;
-		}
-
-		_rollingIndex = 0;
+			panel.target = -bannerPosition;
+		}
 	}
 
 	#endregion
